The bad-question pool is built by thirteen copy-pasted blocks that each read a message by a running index. Whether the pool matches its message list depends on someone counting blocks by hand. A string added to the bad messages without a new block is never picked, and it raises no warning. An extra block throws an index error that does not explain the cause. Build the bad pool from the message list and a parallel set of reactions. A mismatch between the two should fail with a clear error that leaves the existing pool intact. Entries, order and audio keys stay exactly as they are.

Today initBadQuestionData resets badQuestion to a new UnityScript.Lang.Array and then runs thirteen nearly identical blocks. Each block creates a QuestionData, reads badQuestionMessage[i], assigns a literal four-element ResponseType array, sets the audio key "B" plus i+1, increments i and pushes. The only thing that differs between blocks is the reaction array. The message, the audio key and the push order all follow mechanically from i.

The weakness is already spelled out in the comment above badQuestionMessage: adding a string needs a matching block before it can be picked. If a fourteenth string is added without a fourteenth block, the loop-less code stops at thirteen. The new line sits in the array and randomQuestion never returns it. Nothing fails and nothing logs. If someone pastes one block too many, badQuestionMessage[13] throws IndexOutOfRangeException partway through the method. By that point badQuestion has already been replaced by a new array that holds the thirteen entries. So the failure is either silent, or loud but uninformative.

The cure is to keep the one varying piece, the reaction row, as data beside the messages, and let a loop do the mechanical part. I am adding a static jagged table of ResponseType rows, one per bad message and in the same order. It is declared just above initBadQuestionData and marked [System.NonSerialized] like the other statics. initBadQuestionData then walks badQuestionMessage.Length. For each index it creates a fresh QuestionData, takes the message, takes a copy of the matching row, and builds the audio key with the same "B"+(i+1) expression. It pushes the entry at the end, so order is preserved.

I considered driving the loop from the table's length instead, or from the smaller of the two lengths. Either would quietly drop whichever side is longer, which is the silent failure I want to remove. Instead the method checks first that the table has exactly as many rows as there are messages. It also checks that every row holds four reactions, since every existing responseArr has four. It throws InvalidOperationException with a message giving the counts or the offending row. These checks run before badQuestion is reassigned, so a bad edit leaves the previous pool in place rather than a newly built one. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The copy of each row matters because of how randomQuestion hands out entries. It returns the pooled QuestionData itself, and the doc says changes to it persist until the next rebuild, and that a rebuild discards them. Today every block allocates its own array literal, so a rebuild really does start clean. If I assigned the table row directly, every rebuild would share the same static arrays. A caller writing into responseArr would then alter the table permanently, and the next initQuestionData would not restore the original reactions. Cloning each row as it is assigned keeps the existing behaviour exactly: each entry owns its array, and the table is never touched after startup.

The table rows have to reproduce the thirteen literals in order. Row 0 and row 1 are Angry, Helpless, Helpless, Angry. Row 2 is Angry, Smile, Smile, Angry. Row 3 is Agree, Angry, Angry, Angry. Row 4 is Angry, Smile, Angry, Angry. Row 5 starts with Dispointed. Row 6 is Angry, Joyful, Dejected, Dispise. Row 7 is Helpless, Angry, Helpless, Angry. Row 8 is Smile followed by three Dejected. Row 9 is Angry, Smile, Dispointed, Dispointed. Row 10 is Agree, Angry, Dispise, Angry. Row 11 is Smile, Angry, Helpless, Angry. Row 12 is Agree and three Angry. I am keeping the enum spellings exactly as they stand, Dispointed and Dispise included, since they name members defined elsewhere.

Take index 6 as an example. Today the seventh block yields message "你感觉我的腿太大了吗？", reactions Angry, Joyful, Dejected, Dispise, and audio "B7". Under the loop, i is 6, so the message is badQuestionMessage[6], the reactions are a copy of row 6, the same four values, and the key is "B"+(6+1), which is "B7". The first entry is likewise "没有任何好消息。我真的好失望." with "B1", and the last is index 12 with "B13". The pool still ends up with 13 entries in message order.

Now take a future edit where someone appends a fourteenth bad string and forgets the reactions. Under the present code the pool still has 13 entries and the new string can never be drawn. Under the new code initBadQuestionData throws InvalidOperationException saying the table has 13 rows but the messages have 14 strings. badQuestion keeps whatever it held before. That error surfaces the first time initQuestionData runs, which is probably at scene start through TalkDialogData's Awake, so it is hard to miss.

initQuestionData calls initGoodQuestionData first and initBadQuestionData second. If the bad check fails, the good pool has already been rebuilt while the bad pool is unchanged. On the very first run the bad pool is still null, so a later randomQuestion with a non-positive delta would fail on badQuestion.length. I am not reordering the two calls, because other results must stay the same. I am documenting this on initQuestionData so the partial state is not a surprise.

I am deliberately leaving initGoodQuestionData as thirty-eight written-out blocks for now. Converting it works the same way, but it would double the size of this change and touch far more reaction data at once. The bad pool is the one whose comment already warns about the fragile pairing, and it is small enough to check row by row. The comment on initGoodQuestionData currently says it builds the pool "the same way as initBadQuestionData", which is no longer true. I am rewording it to say the good pool still relies on the block count matching goodQuestionMessage by hand.

Several comments also have to stay honest. The file header gains a sentence that the bad reactions come from a table kept in step with the messages. The comment on badQuestionMessage stops talking about blocks and says that row n of the table holds the reactions for string n, and that a missing row makes initialisation throw. The summary on initBadQuestionData describes the checks, the untouched pool on failure, the per-entry copy and the one-based key. The comments inside the old blocks, which describe i at particular points, disappear with the blocks. One short note on the one-based key and one on the copy take their place.

Nothing a caller relies on changes name or shape. goodQuestion, badQuestion, both message arrays, initQuestionData and randomQuestion keep their signatures. The existing tests still hold: they rebuild the pools, collect their entries, and check that randomQuestion(0) and randomQuestion(-0.02f) come from the bad pool. The new table is public static in keeping with the file's other statics. Probably nothing else reads it yet.

A test should check several things after initQuestionData. The bad pool should have exactly badQuestionMessage.Length entries. Entry n should carry badQuestionMessage[n], the audio key "B" plus n+1, and reactions equal to the former literals, for example Angry, Joyful, Dejected, Dispise at index 6. Writing into one entry's responseArr and rebuilding should bring back the original value and leave the table row unchanged. Finally, temporarily giving the table the wrong number of rows should make initBadQuestionData throw InvalidOperationException while the previously built bad pool stays the same object with the same entries.

@@ -3,7 +3,9 @@
  * the sign of a number. initQuestionData fills goodQuestion from the 38 goodQuestionMessage
  * strings and badQuestion from the 13 badQuestionMessage strings. Each string goes into a new
  * QuestionData with its text, four ResponseType reactions and an audio key of "G" or "B" plus its
- * one-based position. randomQuestion only reads those pools, so initQuestionData must run first;
+ * one-based position. The good reactions are written out block by block, while the bad ones come
+ * from badQuestionResponses, a table kept in step with badQuestionMessage. randomQuestion only
+ * reads those pools, so initQuestionData must run first;
  * TalkDialogData.Awake makes that call. A rebuild replaces both pools rather than adding to them.
  */
 using System;
@@ -48,9 +50,9 @@
                                                     "在我之前，你是不是和很多女人约会过？。", "我会在跟一个人有身体上的接触之前了解清楚这个人。"
                                                     };
     /// <summary>
-    /// Text for the bad pool, 13 strings, read in order by the 13 blocks of initBadQuestionData.
-    /// Adding a string here needs a matching block there, with its own four reactions, before it
-    /// can ever be picked.
+    /// Text for the bad pool, 13 strings, read in order by initBadQuestionData. Row n of
+    /// badQuestionResponses holds the reactions for string n, so adding a string here needs a
+    /// matching row there; otherwise initBadQuestionData throws instead of building the pool.
     /// </summary>
     [System.NonSerialized]
     public static String[] badQuestionMessage = new String[]{ "没有任何好消息。我真的好失望.", "我不想跟你玩了。", "你这是嫉妒吗？", "我好无聊啊，我们去做一些更有趣的事情吧。", 
@@ -58,107 +60,57 @@
                                                     "我通常是乐观的，除非有人故意把我心情搞差。", "够了。你真的让我很失望。", "我容易感到厌烦，所以你需要经常逗我笑。", 
                                                     "我只是想让你知道我的选择多多呢。", "我宁愿漂亮和体面地死去也不愿丑陋，破破烂烂地活着。"};
     /// <summary>
-    /// Appends 13 entries in message order. Each block reads both the message and the audio key
-    /// from the same i before incrementing it, which keeps text and audio in step. A fresh
-    /// QuestionData per block matters, because pushing one reused object would leave every slot
-    /// pointing at the last values written.
+    /// Reactions for the bad pool, one row per badQuestionMessage string and in the same order.
+    /// Each row holds four ResponseType values, as every responseArr does. initBadQuestionData
+    /// refuses to build the pool unless this table has exactly one row per message.
+    /// </summary>
+    [System.NonSerialized]
+    public static ResponseType[][] badQuestionResponses = new ResponseType[][]{
+        new ResponseType[]{ResponseType.Angry, ResponseType.Helpless, ResponseType.Helpless, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Angry, ResponseType.Helpless, ResponseType.Helpless, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Angry, ResponseType.Smile, ResponseType.Smile, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Agree, ResponseType.Angry, ResponseType.Angry, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Angry, ResponseType.Smile, ResponseType.Angry, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Dispointed, ResponseType.Helpless, ResponseType.Helpless, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Angry, ResponseType.Joyful, ResponseType.Dejected, ResponseType.Dispise},
+        new ResponseType[]{ResponseType.Helpless, ResponseType.Angry, ResponseType.Helpless, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Smile, ResponseType.Dejected, ResponseType.Dejected, ResponseType.Dejected},
+        new ResponseType[]{ResponseType.Angry, ResponseType.Smile, ResponseType.Dispointed, ResponseType.Dispointed},
+        new ResponseType[]{ResponseType.Agree, ResponseType.Angry, ResponseType.Dispise, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Smile, ResponseType.Angry, ResponseType.Helpless, ResponseType.Angry},
+        new ResponseType[]{ResponseType.Agree, ResponseType.Angry, ResponseType.Angry, ResponseType.Angry}
+    };
+    /// <summary>
+    /// Builds the bad pool from badQuestionMessage and badQuestionResponses, one entry per message
+    /// in message order. Throws InvalidOperationException, leaving the current pool untouched, when
+    /// the two tables differ in length or a row does not hold four reactions. Each entry is a fresh
+    /// QuestionData with its own copy of its reaction row, and entry n gets the audio key "B" plus
+    /// n+1.
     /// </summary>
     public static void  initBadQuestionData (){
+        if (badQuestionResponses.Length != badQuestionMessage.Length){
+            throw new InvalidOperationException("badQuestionResponses has " + badQuestionResponses.Length + " rows but badQuestionMessage has " + badQuestionMessage.Length + " strings.");}
+        for (int j = 0; j < badQuestionResponses.Length; j++){
+            if (badQuestionResponses[j].Length != 4){
+                throw new InvalidOperationException("badQuestionResponses row " + j + " holds " + badQuestionResponses[j].Length + " reactions instead of 4.");}}
         // A new array each call, so running this again drops the previous entries instead of
         // doubling them.
         badQuestion = new UnityScript.Lang.Array();
         QuestionData q = null;
-        int i = 0;
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Angry, ResponseType.Helpless, ResponseType.Helpless, ResponseType.Angry});
-        // Concatenating i+1 gives one-based keys: with i at 0 this block yields "B1", while the
-        // message comes from index 0.
-        q.audio = ("B"+(i+1));
-        i++;
-        // Push appends at the end, so pool order matches message order and entry n always pairs
-        // with badQuestionMessage[n].
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Angry, ResponseType.Helpless, ResponseType.Helpless, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        // i is 2 here, giving badQuestionMessage[2] and audio key "B3".
-        q.responseArr = (new ResponseType[]{ResponseType.Angry, ResponseType.Smile, ResponseType.Smile, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Agree, ResponseType.Angry, ResponseType.Angry, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Angry, ResponseType.Smile, ResponseType.Angry, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        // i is 5 here, giving badQuestionMessage[5] and audio key "B6".
-        q.responseArr = (new ResponseType[]{ResponseType.Dispointed, ResponseType.Helpless, ResponseType.Helpless, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Angry, ResponseType.Joyful, ResponseType.Dejected, ResponseType.Dispise});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Helpless, ResponseType.Angry, ResponseType.Helpless, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        // i is 8 here, giving badQuestionMessage[8] and audio key "B9".
-        q.responseArr = (new ResponseType[]{ResponseType.Smile, ResponseType.Dejected, ResponseType.Dejected, ResponseType.Dejected});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Angry, ResponseType.Smile, ResponseType.Dispointed, ResponseType.Dispointed});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Agree, ResponseType.Angry, ResponseType.Dispise, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Smile, ResponseType.Angry, ResponseType.Helpless, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);
-        // Final block: i is 12, giving the audio key "B13". Afterwards i equals 13, the length of
-        // badQuestionMessage, so one more block would throw.
-        q = new QuestionData();
-        q.message = badQuestionMessage[i];
-        q.responseArr = (new ResponseType[]{ResponseType.Agree, ResponseType.Angry, ResponseType.Angry, ResponseType.Angry});
-        q.audio = ("B"+(i+1));
-        i++;
-        badQuestion.Push(q);}
-    /// <summary>
-    /// Builds the good pool the same way as initBadQuestionData: 38 blocks, each creating a new
-    /// QuestionData, reading message and audio from the same i, then incrementing it. Every
+        for (int i = 0; i < badQuestionMessage.Length; i++){
+            q = new QuestionData();
+            q.message = badQuestionMessage[i];
+            // A copy of the row, so changes made to a pooled entry's reactions never reach the
+            // table and a rebuild starts from the original values again.
+            q.responseArr = (ResponseType[]) badQuestionResponses[i].Clone();
+            // One-based keys: index 0 yields "B1", index 12 yields "B13".
+            q.audio = ("B"+(i+1));
+            // Push appends at the end, so entry n always pairs with badQuestionMessage[n].
+            badQuestion.Push(q);}}
+    /// <summary>
+    /// Builds the good pool with 38 written-out blocks, each creating a new QuestionData, reading
+    /// message and audio from the same i, then incrementing it. Unlike initBadQuestionData it has
+    /// no reaction table, so the block count must still match goodQuestionMessage by hand. Every
     /// responseArr holds four ResponseType values, which Response turns into a name, an animation
     /// clip name and a goodfeel float.
     /// </summary>
@@ -408,7 +360,9 @@
     /// <summary>
     /// Builds the good pool, then the bad one. Both must exist before randomQuestion is called,
     /// since either branch may be taken. Calling this again discards the earlier pools and any
-    /// changes made to their entries.
+    /// changes made to their entries. If initBadQuestionData throws because its tables disagree,
+    /// the good pool has already been rebuilt while the bad pool keeps whatever it held before,
+    /// which is null on the first run.
     /// </summary>
     public static void  initQuestionData (){
         initGoodQuestionData();
